When the in-game map can't read some of the railroad, it should say which of the track, the state or the details failed, and keep saying so until that part has been read again. Today the message is the same for all three and vanishes on the next update, even though nothing was retried. A track that failed to read should also be tried again at the next version check.

Update does three reads inside one try: the track behind a version check, then the state, then the details. Any exception lands in the same catch, which sets Problem to "Couldn't read the railroad" whichever read threw. At the end of the try, Problem goes back to null whenever nothing throws. An update in which no read is due doesn't throw either, so it counts as success. Each timer is moved forward before its read, so after a failure the next update usually has nothing to retry and wipes the message.

Take a details read that throws at now = 100. _nextDetails is already 110 and the catch puts _nextState at 102 or later. At now = 100.02, if the version check isn't due and Track is set, nothing is read and Problem becomes null, although the details are still the old ones. With the new lines, Problem reads "Couldn't read the railroad: details" at 100, at 100.02 and after the state read at 102. It clears once the details read at 110 succeeds.

I want to remember failures per part, not just the last one. With a single remembered part, a state failure while the details are still bad would overwrite it, and the state's recovery would then hide the details problem. A small set of part names avoids that: a local says which part is being read, the catch adds it, and only that part's own successful read removes it. I use a sorted set so that several failures always come out in the same order, for example "details, state". Problem is then worked out in one place after the catch, which also replaces the "waiting" message once the railroad has loaded.

The track needs one more thing. _trackVersion is stored before ReadTrack runs, so if that read throws while an older track is still in Model.Track, the next check finds an equal version and skips the read. Going from version 3 to 4 with a failed read would leave the old track in place, and the new message would not clear until the version changed again. So a failed track also counts as a reason to read again when the version check comes round, ten seconds later. If TrackVersion itself threw, this costs one track read that may not have been needed, which I accept. With a null Track the retry still happens on every update, as it does now.

The two-second wait for the state and the once-per-problem logging stay as they are. The map window falls back from the feed's Problem to the renderer's and then to its own text, so a longer-lived message fits that chain; whether it shows while an old track is still drawn has to be checked. A test should pin down that a details failure survives updates with nothing due and a good state read, that two failed parts are both named, and that a failed track is read again at an unchanged version.

@@ -30,6 +30,8 @@
         private float _nextState;
         private float _nextDetails;
         private string _problem;
+        // The parts of the railroad whose last read failed, sorted so the message keeps one order.
+        private readonly SortedSet<string> _failed = new SortedSet<string>();
 
         public readonly MapModel Model = new MapModel();
 
@@ -56,6 +58,9 @@
                 return;
             }
 
+            // The part being read, so a failure can be put down to it. Each part leaves _failed
+            // only when its own read succeeds.
+            string part = "track";
             try
             {
                 // A null Track forces a version check on every update until a read succeeds.
@@ -63,37 +68,42 @@
                 {
                     _nextVersion = now + VersionSeconds;
                     int version = Snapshot.TrackVersion();
-                    if (!_haveVersion || version != _trackVersion || Model.Track == null)
+                    // A track that failed is read again even when the version is the same.
+                    if (!_haveVersion || version != _trackVersion || Model.Track == null
+                        || _failed.Contains(part))
                     {
                         _trackVersion = version;
                         _haveVersion = true;
                         Model.ReadTrack(Snapshot.TrackJson(version));
+                        _failed.Remove(part);
                         // A new track makes the state and details due in this same update, so they
                         // match the new version.
                         _nextState = _nextDetails = 0f;
                     }
                 }
 
+                part = "state";
                 if (now >= _nextState)
                 {
                     _nextState = now + StateSeconds;
                     Model.ReadState(Snapshot.StateJson(_ids, _trackVersion, StateSeconds, out int _, false, _moves, false));
                     FindCars();
-                }
-
+                    _failed.Remove(part);
+                }
+
+                part = "details";
                 if (now >= _nextDetails)
                 {
                     _nextDetails = now + DetailsSeconds;
                     Model.ReadDetails(Snapshot.DetailsJson(_ids, _trackVersion, false, false));
-                }
-                // Cleared only once every due read has succeeded.
-                Problem = null;
+                    _failed.Remove(part);
+                }
             }
             catch (Exception exception)
             {
                 // Log each different problem once. Wait at least 2 s before reading the state
                 // again.
-                Problem = "Couldn't read the railroad";
+                _failed.Add(part);
                 // Type name plus message is the key, so a repeating error is logged once and a new
                 // one is logged again.
                 string line = exception.GetType().Name + exception.Message;
@@ -106,6 +116,12 @@
                 // read before 102.
                 _nextState = Math.Max(_nextState, now + 2f);
             }
+
+            // Names every part that still waits for a good read, also on updates where nothing was
+            // due.
+            Problem = _failed.Count == 0
+                ? null
+                : "Couldn't read the railroad: " + string.Join(", ", _failed);
 
             // A failure while moving cars and players is ignored.
             try { Live(); } catch (Exception) { }
